The opening splash cannot be cut short. Whoever starts the game sits through the whole hold and then the fade, five seconds or more with the stock values, on every launch. Players should be able to press a key or mouse button to dismiss it: the logo goes away and the overlay clears quickly. The long first-launch sequence and the shorter later one need separate permission, both off until someone turns them on, so existing scenes behave as they do now. A press made just as the game appears must not count, and dismissing must never make the fade slower.

The overlay runs on a single countdown. `Start` picks a value for `m_timer`, `Update` subtracts `Time.deltaTime` from it, and nothing else happens until it is no longer above zero. Only then does the alpha begin to fall. No input is read on that path, so on a fresh launch the hold always lasts as long as the inspector says, and `m_wait` and `m_waitFirst` both default to 5 seconds.

The smallest useful change is to let a press end the countdown. I could simply shorten the default waits, but that takes the logos away from everyone and alters scenes that rely on the defaults. I could also destroy the object on a press, but that cuts hard to whatever lies beneath. Setting `m_timer` to zero and letting the existing fade run keeps one way out of the overlay, through the same alpha test and the same `Destroy`.

Permission should follow the split the component already makes. The first launch and later launches have their own wait and logo speed, and a maintainer may well want the long sequence seen in full once and the later one dismissable. So I add `m_allowSkipFirst` and `m_allowSkip`, and each branch in `Start` copies its own into a runtime `m_canSkip`. Both default to false, which is also what a scene saved without these fields gets.

The third case is a reload within the same run. There the wait is only 0.5 s and, as the comment in `Start` says, the logo animation is hidden. There is next to nothing to dismiss, so `m_canSkip` keeps its false value, and I extend that comment to say so rather than leave a reader wondering whether the branch was forgotten.

A press in the first moments is more likely left over from launching the game than meant for the splash. I count `m_elapsed` alongside the timer and ignore input until it reaches `m_skipDelay`, 0.5 s by default. A press at 0.2 s is therefore dropped, not queued: the player has to press again. `Input.anyKeyDown` is true only in the frame a press begins, so a key held down since before the delay does not trigger the skip by itself either.

The logo needs care. If the overlay starts fading while the logo animation is still mid-sequence, the logo would probably hang over a clearing screen until the object goes. Deactivating the animator's game object on a skip gives the same picture as a reload, where the logo is already hidden. I need no new null check for it, since both branches of `Start` that can enable skipping already write to `m_logoAnimator.speed`.

The fade speed is the other half. With a slow `m_speed`, ending the hold alone would still leave the player watching a long fade, so a skip brings in `m_skipSpeed`, 4 by default. It must not work against a designer who has already chosen something faster, so the higher of the two applies. The present comment says the object is never destroyed when `m_speed` is 0. After a skip that no longer holds if `m_skipSpeed` is positive, so the comment has to be corrected too.

Take a first launch with `m_waitFirst` at 5, `m_speed` at 2 and a key pressed at 2 s. Today the press does nothing: the hold ends at 5 s, the fade takes 0.5 s and the object goes at about 5.5 s. With `m_allowSkipFirst` on, the press zeroes the timer, the same frame already lowers the alpha, and at speed 4 the fade takes 0.25 s, so the overlay is gone at about 2.25 s. With `m_speed` at 8 the skip keeps 8, and the fade takes 0.125 s.

A press after the hold has run out but before the fade finishes should help as well, so I check input before the timer test rather than inside it. Setting `m_timer` to 0 when it is already negative does no harm, because the test is `m_timer > 0f` and both values fall through to the fade. Once `m_skipped` is set, further presses are ignored. The `ShowLongLogo` preference is still written to 0 in `Start`, so dismissing the long sequence does not bring it back on the next launch.

The existing tests build the component with their own waits and speeds and check the animator speed and whether the logo is active. None of that moves while the new switches are off, and in that state the input class is never consulted, because `m_canSkip` is tested first. What I still have to check is that the project has the classic input handling enabled; if it uses only the newer input package, reading `Input.anyKeyDown` would fail once a switch is turned on.

New tests should pin down that a press with the switch off leaves the hold intact, that each switch governs only its own launch, and that a press before the delay is ignored while one after it hides the logo and starts the fade in that frame. One more should set `m_speed` above `m_skipSpeed` and confirm that the fade does not slow down, as that is the easiest rule to break later.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Full-screen overlay that holds, then fades its Image to transparent and destroys itself.
+/// A key or mouse button cuts this short where m_allowSkipFirst or m_allowSkip permits it.
 /// </summary>
 public class FadeOut : MonoBehaviour {
 
@@ -24,6 +25,23 @@
     public float m_logoSpeedFirst = 1f;
     public float m_logoSpeed = 2f;
 
+    // Whether a press may skip the long first-launch sequence, and the shorter later one.
+    public bool m_allowSkipFirst = false;
+    public bool m_allowSkip = false;
+
+    // Seconds after the start during which a press is ignored, so that the one that launched
+    // the game does not skip the logos.
+    public float m_skipDelay = 0.5f;
+
+    // Alpha lost per second after a skip, used only when it is higher than m_speed.
+    public float m_skipSpeed = 4f;
+
+    // Runtime state of the skip: whether this sequence allows it, the time since the start,
+    // and whether it has happened.
+    bool m_canSkip = false;
+    float m_elapsed = 0f;
+    bool m_skipped = false;
+
 	// Use this for initialization
 	void Start () {
         // Falls back to an Image on the same object. Without one, the object is destroyed, and
@@ -41,7 +59,7 @@
         }
         
         // The static flag lasts for the whole run, so reloading this scene waits only 0.5 s and
-        // hides the logo animation.
+        // hides the logo animation. That leaves nothing worth skipping, so m_canSkip stays false.
         if (m_alreadyPlayedLogos)
         {
             m_timer = 0.5f;
@@ -52,11 +70,13 @@
         {
             m_timer = m_waitFirst;
             m_logoAnimator.speed = m_logoSpeedFirst;
+            m_canSkip = m_allowSkipFirst;
         }
         else
         {
             m_timer = m_wait;
             m_logoAnimator.speed = m_logoSpeed;
+            m_canSkip = m_allowSkip;
         }
 
         PlayerPrefs.SetInt("ShowLongLogo", 0);
@@ -78,10 +98,42 @@
         PlayerPrefs.SetInt("ShowLongLogo", 1);
     }
 
+    /// <summary>
+    /// True in the frame where a press should skip the sequence.
+    /// </summary>
+    bool IsSkipRequested()
+    {
+        if (!m_canSkip || m_skipped || m_elapsed < m_skipDelay)
+        {
+            return false;
+        }
+
+        return Input.anyKeyDown;
+    }
+
+    /// <summary>
+    /// Ends the hold at once and hides the logo. The overlay still fades, at the skip speed.
+    /// </summary>
+    void Skip()
+    {
+        m_skipped = true;
+        m_timer = 0f;
+
+        m_logoAnimator.gameObject.SetActive(false);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
         m_timer -= Time.deltaTime;
+        m_elapsed += Time.deltaTime;
+
+        // Checked before the timer, so that a press during the fade speeds it up as well.
+        if (IsSkipRequested())
+        {
+            Skip();
+        }
+
         if(m_timer > 0f)
         {
             return;
@@ -89,8 +141,10 @@
 
         Color c = m_image.color;
         // Alpha falls by m_speed per second. With m_speed 2, the fade from 1 takes 0.5 s. With
-        // m_speed 0, the object is never destroyed.
-        c.a -= Time.deltaTime * m_speed;
+        // m_speed 0, the object is never destroyed, unless a skip brings in m_skipSpeed.
+        // After a skip the higher of the two applies, so that skipping never slows the fade.
+        float speed = m_skipped && m_skipSpeed > m_speed ? m_skipSpeed : m_speed;
+        c.a -= Time.deltaTime * speed;
         m_image.color = c;
 
         if(c.a <= 0f)
